The quad and grid builders end the same way. Each creates a Mesh, names it, fills a normals array with Vector3.forward, assigns vertices, uv, triangles and normals in a fixed order, then calls RecalculateNormals. That sequence is written out twice, and the two copies already differ in small ways (var against int, normals.Length against j). Any future change to how these meshes are finished has to be made twice. The finishing steps should live in one place. The meshes each builder returns, and what GridUI, TextureUI and TileUI receive, must not change at all.

Both full-parameter builders do two jobs. First they compute geometry: the four corners and uvs for a quad, or four corners, uvs and six triangle indices per cell for a grid. Then they turn those arrays into a Unity Mesh. Only the first job really differs between them. The second is the same sequence in both: new Mesh, set name, build a normals array the length of the vertex array and fill it with Vector3.forward, assign vertices, uv, triangles and normals, call RecalculateNormals, return.

The two copies have already started to drift. getQuad sizes its normals with a literal 4 and loops to normals.Length with var. getGrid declares normals up front with the other arrays, sized j, and loops to j with int. Both happen to be right today. Still, if someone later sets bounds or index format on the mesh, or drops the redundant forward normals, they have to remember to do it in both places. Nothing in the code would remind them.

I want a single private static helper that takes the mesh name, the vertex array, the uv array and the triangle array, and returns the finished Mesh. It sizes normals from vertices.Length, so it no longer needs a separate count passed in, and it keeps the assignment order exactly as it is now. getQuad ends by passing "Quad" and its three arrays. getGrid ends by passing "Grid" and its three arrays. Neither builder declares a Mesh or a normals array any more.

The code itself suggests one alternative, and I am not taking it: treating getQuad as a one-by-one grid. getGrid with cols and rows of 1 gives the same four positions and uvs. But the comments make clear that the vertex order differs. getQuad stores bottom-left, top-left, bottom-right, top-right, while the grid stores bottom-left, bottom-right, top-left, top-right. TextureUI and TileUI rewrite quad vertices by index, so a quad built through the grid path would break them. The triangle lists also differ as a result, 0,1,2,3,2,1 against 0,2,1,1,2,3. The geometry code stays separate, and only the shared tail moves.

I also considered removing the Vector3.forward fill, since RecalculateNormals overwrites the normals right away. That would be a behaviour-neutral simplification in practice. But this change is meant to be a pure restructuring, so the helper keeps the fill and the recalculation in the same order as today. If someone later wants to drop the fill, there is now exactly one place to do it.

A second idea was to tidy getGrid's vertexX and vertexY to x + x2 * cellWidth instead of x + x2 * width / cols. Those two expressions can round differently in single precision. That could shift grid vertices by an ulp, so I leave the per-cell arithmetic alone. The only edits inside getGrid are dropping the Mesh creation, the normals declaration, the normals loop and the final mesh assignments, and returning through the helper.

For getQuad, the Mesh creation and naming at the top go away. So do the normals declaration and loop, and the five assignment lines at the bottom. After the triangle array, the method simply returns the helper's result with "Quad". The comment about vertex order stays above the vertex assignments, where it still applies. The comment about the two triangles and their winding stays above the tris literal.

For getGrid, the Mesh creation at the top and the normals array in the block of declarations disappear. The trailing loop that fills normals up to j disappears along with the five assignments, and the return goes through the helper with "Grid". len and j are still needed to size vertices, tris and uv, so they stay. The comment about the 16-bit index range and the minimum of one column and row remains true. The helper changes nothing about index format, so a zero count still gives empty arrays and an empty mesh. A negative count still throws when the arrays are allocated, before the helper is reached.

Consider getQuad(12, 12), which TextureUI uses. Today it produces a mesh named "Quad" with vertices (-6,-6,0), (-6,6,0), (6,-6,0), (6,6,0), uvs (0,0), (0,1), (1,0), (1,1), triangles 0,1,2,3,2,1, and normals recalculated from those triangles. With the helper, the same arrays reach the same setters in the same order. The helper's normals array has length vertices.Length, which is 4, so the result is identical.

Now take getGrid(10, 4, 2, 1). The centred overload passes x -5 and y -2, len is 2 and j is 8. Cell x2 0 starts at vertex 0 with corners at x -5 and 0 and y -2 and 2. Cell x2 1 starts at vertex 4 with corners at x 0 and 5. The triangle entries are 0,2,1,1,2,3 and then 4,6,5,5,6,7. Today normals has length 8, filled by the loop to j. With the helper it has length vertices.Length, which is also 8. The name is "Grid" in both cases, so the mesh GridUI assigns to its filter is unchanged.

The helper is private, so nothing outside the class can come to depend on it. All six public overloads keep their signatures and their return values, and the delegating overloads are untouched. No caller has to change, and the public surface of the class stays as it is.

A test should compare the helper-built meshes against expected arrays rather than against an old implementation. For getQuad(12, 12), it should check the name, all four vertex positions in order, the uvs and the triangle list. For getGrid(10, 4, 2, 1), it should check the name, eight vertices, twelve triangle indices with the values above, and uvs of 0 and 0.5 for the cell edges. It should also assert that normals.Length equals vertices.Length for both meshes, and that every recalculated normal points along one axis for these flat meshes. That confirms the recalculation still runs after the triangles are set.

@@ -43,9 +43,6 @@
     {
         // Vertex order is bottom-left, top-left, bottom-right, top-right. TextureUI and TileUI
         // rewrite the vertices by these indices, so the order must stay.
-        Mesh mesh = new Mesh ();
-        mesh.name = "Quad";
-
         Vector3[] vertices = new Vector3[4];
         Vector2[] uv = new Vector2[4];
 
@@ -61,18 +58,8 @@
 
         // Two triangles, 0-1-2 and 3-2-1, both wound the same way so the quad faces one side.
         int[] tris = new int[]{0, 1, 2, 3, 2, 1};
-        Vector3[] normals = new Vector3[4];
-        for (var i = 0; i < normals.Length; i++) {
-            normals [i] = Vector3.forward;
-        }
 
-        mesh.vertices = vertices;
-        mesh.uv = uv;
-        mesh.triangles = tris;
-        mesh.normals = normals;
-        mesh.RecalculateNormals ();
-
-        return mesh;
+        return buildMesh ("Quad", vertices, uv, tris);
     }
 
     /// <summary>
@@ -128,14 +115,9 @@
         float uvCellWidth = 1f / cols;
         float uvCellHeight = 1f / rows;
 
-        Mesh mesh = new Mesh ();
-        mesh.name = "Grid";
-
         Vector3[] vertices = new Vector3[j];
         int[] tris = new int[len * 6];
         Vector2[] uv = new Vector2[j];
-        Vector3[] normals = new Vector3[j];
-
 
         for (int x2 = 0; x2 < cols; x2++) {
             float vertexX = x + x2 * width / cols;
@@ -175,7 +157,25 @@
             }
         }
 
-        for (int i = 0; i < j; i++) {
+        return buildMesh ("Grid", vertices, uv, tris);
+    }
+
+    /// <summary>
+    /// Assembles a mesh from prepared vertex, uv and triangle arrays. Every vertex first gets a
+    /// forward normal, then the normals are recalculated from the triangles.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="vertices"></param>
+    /// <param name="uv"></param>
+    /// <param name="tris"></param>
+    /// <returns>Mesh</returns>
+    private static Mesh buildMesh (string name, Vector3[] vertices, Vector2[] uv, int[] tris)
+    {
+        Mesh mesh = new Mesh ();
+        mesh.name = name;
+
+        Vector3[] normals = new Vector3[vertices.Length];
+        for (int i = 0; i < normals.Length; i++) {
             normals [i] = Vector3.forward;
         }
 
